The room panel only ever lets the player reach the first page of rooms. It always asks for page one, keeps the page count it receives but never uses it, and wraps from the last room back to the first. Rooms on later pages cannot be joined.

Stepping past the last room should open the next page at its first room, and stepping back past the first should open the previous page at its last, wrapping across all pages. The panel label should show the page. Single-page lists and debug mode keep today's wraparound, a failed request keeps the current page, an empty later page falls back to page one, and opening the panel starts at page one.

The panel holds a pageIndex that starts at 1 and a totalPage that RoomList_TotalPageRecieveHandler fills in. The comment above pageIndex says it goes out as-is with the request made in OnEnable, and neither the handlers nor the step methods move it. The count is stored on every successful reply, but ClickDown_roomBtn and ClickUp_roomBtn never look at it.

Those two methods only know about allRoomData, the rooms of the last reply. ClickDown_roomBtn adds one to GameVO.m_roomIndex while it is below allRoomData.Count and otherwise sets it to 1. ClickUp_roomBtn is the mirror and jumps to allRoomData.Count. So the wrap happens inside one page, and anything on page two is out of reach however long the player keeps stepping.

Take a page of 7 rooms with totalPage 3 and the selection on room 7. Today ClickDown_roomBtn finds 7 < 7 false, sets the index to 1 and redraws the same page. With the new lines, the same step asks for page 2, and when the rooms arrive the index becomes 1 on that page. Pressing ClickUp_roomBtn from there finds 1 > 1 false, asks for page 1 and lands on room 7 of it, the room the player just left.

The step methods are the right place for this. DanceButton already calls both of them through StagePanel.Instance, so they are live input paths and paging needs no new wiring there. Dedicated previous and next buttons would be the other route, but they depend on click handlers and scene setup that I would have to check first, and they would still leave the edge step wrapping inside one page. Continuing across the edge also matches how the wheel of rooms already feels.

I don't change pageIndex when the request goes out. The request can fail, and then the rooms on screen still belong to the old page. Instead m_pendingPage holds the page asked for, and FinishPageTurn copies it into pageIndex once a successful reply comes in. On a negative status both list handlers set m_pendingPage back to 0 and return, so the page number and the rooms shown keep agreeing.

The pending value also acts as a lock. If the player taps the edge three times before the reply arrives, TurnPage sends one request and ignores the other two, so the panel never skips pages. Steps inside the current page still work during the wait, because that branch is tested first. If a reply never comes, edge steps stay ignored until the panel is opened again, when Init clears the lock. I accept that over adding a timer.

Direction has to survive the round trip as well, because both handlers currently set GameVO.m_roomIndex to 1 for any non-empty list. That is right going forward and wrong going back, where it would put the player at the far end of the previous page. m_enterFromEnd remembers the direction, and ShowPageRooms picks either allRoomData.Count or 1. When no turn is pending, FinishPageTurn returns false, so an ordinary list update still selects room 1 as it does now.

Two handlers can deliver rooms, RoomListHandler and RoomList_ItemRecieveHandler. By its name the first is probably the direct answer to Send_RoomList, and the second probably carries updates pushed by the server. I let either one complete a turn, since tying it to the wrong one would leave the lock set. If both arrive for one request, the second selects room 1, so a backward turn would end on the first room of the right page. That pairing still has to be checked against the server.

Page counts go stale. Suppose pageIndex is 3 and the count drops to 1. Stepping forward past the end finds 3 < 1 false and asks for page 1. Stepping back takes the smaller of 2 and 1, and the outer Mathf.Max keeps the result at 1 or more even if the count becomes 0. HasOtherPages also answers true whenever pageIndex is above 1, so a player on a page that has vanished is never trapped in it.

A later page can also come back empty because its rooms closed in the meantime. Left alone, that would show a blank panel while other pages still have rooms. LeaveEmptyPage asks for page 1 in that case and sets GameVO.m_roomIndex to 1, so that a step taken while waiting reaches the edge branch and does not index into an empty list. It does nothing when the empty page is already page 1, which is what stops it from asking again forever.

Until a page count arrives, totalPage is 0 and pageIndex is 1, so HasOtherPages is false and both methods fall through to the existing wrap. Debug mode answers false explicitly, because it should send no requests. For a single page of 5 rooms, index 5 still becomes 1 on a down step, and index 1 still becomes 5 on an up step.

Opening the panel should keep requesting the first page. pageIndex now changes at run time, so without a reset the next opening would request whichever page was last on show. Init already puts the panel's selection back to its starting state, and it is the natural spot to restore page 1 and clear a turn left pending from the previous opening.

The player also needs to know which page is on show, since one set of rooms looks much like another. I write the page and the page count into myTurnIndexTxt whenever either changes. No label text is set in any of the lines I touch, so the scene may not have it assigned; a null check there keeps a missing label from breaking the list itself. Before any count arrives the text reads 1/1, because the larger of totalPage and pageIndex is used.

A test should pin the edges: with 3 pages of 7 rooms, down from room 7 of page 3 requests page 1, and up from room 1 of page 1 requests page 3 and then selects room 7. It should also check that repeated edge steps send one request, that a negative status leaves pageIndex and the rooms as they were, that an empty page 2 leads to one request for page 1, and that an empty page 1 leads to none. Finally, a totalPage of 0 or 1 with pageIndex at 1 should send nothing and wrap as it does today.

@@ -4,7 +4,9 @@
  * which OnDisable detaches again. Each successful reply replaces allRoomData and m_roomList, then
  * SetRoomListPanel redraws the seven fixed m_roomItems slots with the selected room in the middle
  * slot and copies it into m_selectRoomItem. ClickDown_roomBtn and ClickUp_roomBtn step the shared,
- * 1-based GameVO.m_roomIndex with wraparound; the select button joins m_curRoomInfo, and JoinRoom
+ * 1-based GameVO.m_roomIndex; stepping past either end of the list requests the neighbouring page
+ * when there are several pages and wraps around within the list when there is only one. The select
+ * button joins m_curRoomInfo, and JoinRoom
  * stores the reply in GameVO and changes scene. A second, grid-based path builds two grids that
  * scroll one row per step, guarded by m_clickLock.
  */
@@ -73,12 +75,24 @@
     bool isFreeRoom;
 
     /// <summary>
-    /// These three values are sent as-is with each room-list request in OnEnable; roomLevel also
-    /// decides the highlighted hall button in Refresh.
+    /// These three values are sent as-is with the room-list request in OnEnable; roomLevel also
+    /// decides the highlighted hall button in Refresh. pageIndex is the 1-based page on show: Init
+    /// puts it back to 1, and it follows a page turn only once the reply has arrived.
     /// </summary>
     private int roomLevel = 1;
     private int stageScreen = 1;
     private int pageIndex = 1;
+
+    /// <summary>
+    /// Page requested by a page turn that still waits for its reply; 0 when no turn is pending.
+    /// </summary>
+    private int m_pendingPage;
+
+    /// <summary>
+    /// Set when the latest page turn came from stepping back, so the new page opens at its last
+    /// room.
+    /// </summary>
+    private bool m_enterFromEnd;
 
     /// <summary>
     /// Room the select button would join; null means the current row is blank and nothing is sent.
@@ -250,14 +264,17 @@
     }
 
     /// <summary>
-    /// Hides the selection overlay, puts the grid selection back at the first row and blanks every
-    /// grid row.
+    /// Hides the selection overlay, puts the grid selection back at the first row, blanks every
+    /// grid row and returns to the first page, dropping any page turn left unanswered.
     /// </summary>
     void Init()
     {
         m_selectRoomItem.gameObject.SetActive(false);
         m_idx = 1;
         ResetRoomListPanel(m_grid.transform);
+        m_pendingPage = 0;
+        pageIndex = 1;
+        UpdatePageTxt();
     }
 
     void OnDisable()
@@ -293,22 +310,25 @@
         TipCanvas.instance.Show(data.status);
         if (data.status < 0)
         {
+            // The page on show stays, and the player can try the turn again.
+            m_pendingPage = 0;
             return;
         }
+        bool _selectLast = FinishPageTurn();
         m_roomList = data;
         Refresh();
-        // A non-empty list starts the selection at the first room, and an empty list hides every
-        // slot and drops the rooms shown before.
+        // A non-empty list starts the selection at the first room, or at the last one after a
+        // turn back. An empty list hides every slot and drops the rooms shown before.
         if (m_roomList.AllRoomData.Count!=0)
         {
-            GameVO.m_roomIndex = 1;
             allRoomData = data.AllRoomData;
-            SetRoomListPanel(1, m_showNum);
+            ShowPageRooms(_selectLast);
         }else
         {
             allRoomData = data.AllRoomData;
             m_curRoomInfo = null;
             InitRoomListPanel();
+            LeaveEmptyPage();
         }
     }
 
@@ -331,29 +351,32 @@
 
     /// <summary>
     /// Replaces the stored rooms on success. While GameVO.m_isEnterRoom is set, the display is not
-    /// redrawn, so a join in progress keeps its view. A non-empty list selects room 1, and an empty
-    /// list goes through SetRoomListPanel(0, ...), which blanks every slot.
+    /// redrawn, so a join in progress keeps its view. A non-empty list selects room 1, or its last
+    /// room after a turn back, and an empty list goes through SetRoomListPanel(0, ...), which
+    /// blanks every slot.
     /// </summary>
     void RoomList_ItemRecieveHandler(RoomList_ItemRecieve data)
     {
         TipCanvas.instance.Show(data.status);
         if (data.status < 0)
         {
+            m_pendingPage = 0;
             return;
         }
+        bool _selectLast = FinishPageTurn();
         allRoomData = data.allRoomInfo;
         m_roomList.AllRoomData = allRoomData;
         if (!GameVO.m_isEnterRoom)
         {
             if (data.allRoomInfo.Count>0)
             {
-                GameVO.m_roomIndex = 1;
                 ResetRoomListPanel();
-                SetRoomListPanel(1, m_showNum);
+                ShowPageRooms(_selectLast);
             }
             else
             {
                 SetRoomListPanel(0, m_showNum);
+                LeaveEmptyPage();
             }
             m_selectRoomItem.gameObject.SetActive(false);
             m_uiMajorPanel.SetCreateBtn();
@@ -466,6 +489,7 @@
             return;
         }
         totalPage = data.totalPage;
+        UpdatePageTxt();
     }
 
     /// <summary>
@@ -1149,8 +1173,8 @@
     }
 
     /// <summary>
-    /// Moves to the next room and wraps from the last to the first: with 5 rooms, index 5 becomes
-    /// 1.
+    /// Moves to the next room. Past the last room it requests the next page, and the last page
+    /// leads back to the first. A single page wraps in place: with 5 rooms, index 5 becomes 1.
     /// </summary>
     public void ClickDown_roomBtn()
     {
@@ -1159,6 +1183,10 @@
             GameVO.m_roomIndex++;
             SetRoomListPanel(GameVO.m_roomIndex, m_showNum);
         }
+        else if (HasOtherPages())
+        {
+            TurnPage(pageIndex < totalPage ? pageIndex + 1 : 1, false);
+        }
         else
         {
             GameVO.m_roomIndex = 1;
@@ -1166,7 +1194,8 @@
         }
     }
     /// <summary>
-    /// Moves to the previous room and wraps from the first to the last: index 1 becomes
+    /// Moves to the previous room. Before the first room it requests the previous page, and the
+    /// first page leads to the last. A single page wraps in place: index 1 becomes
     /// allRoomData.Count.
     /// </summary>
     public void ClickUp_roomBtn()
@@ -1176,10 +1205,88 @@
             GameVO.m_roomIndex--;
             SetRoomListPanel(GameVO.m_roomIndex, m_showNum);
         }
+        else if (HasOtherPages())
+        {
+            // totalPage may have dropped below the page on show, so the target is kept in range.
+            TurnPage(pageIndex > 1 ? Mathf.Max(1, Mathf.Min(pageIndex - 1, totalPage)) : totalPage, true);
+        }
         else
         {
             GameVO.m_roomIndex = allRoomData.Count;
             SetRoomListPanel(GameVO.m_roomIndex, m_showNum);
         }
     }
+
+    /// <summary>
+    /// False on a single page, before any page count has arrived, and in debug mode, which sends no
+    /// requests. A page above 1 always has page 1 to go back to.
+    /// </summary>
+    bool HasOtherPages()
+    {
+        return !GameVO.isDebug && (totalPage > 1 || pageIndex > 1);
+    }
+
+    /// <summary>
+    /// Requests a page; the rooms on show stay until the reply arrives. Further turns are ignored
+    /// while one is pending, so quick steps cannot skip pages.
+    /// </summary>
+    void TurnPage(int _page, bool _fromEnd)
+    {
+        if (m_pendingPage != 0)
+        {
+            return;
+        }
+        m_pendingPage = _page;
+        m_enterFromEnd = _fromEnd;
+        DataCenter.Send_RoomList(roomLevel, stageScreen, _page, isFreeRoom);
+    }
+
+    /// <summary>
+    /// Makes the pending page the current one. Returns true when the new page should open at its
+    /// last room, and false when it should open at the first or no turn was pending.
+    /// </summary>
+    bool FinishPageTurn()
+    {
+        if (m_pendingPage == 0)
+        {
+            return false;
+        }
+        pageIndex = m_pendingPage;
+        m_pendingPage = 0;
+        UpdatePageTxt();
+        return m_enterFromEnd;
+    }
+
+    /// <summary>
+    /// Selects the first or last room of a non-empty allRoomData and redraws the slots.
+    /// </summary>
+    void ShowPageRooms(bool _selectLast)
+    {
+        GameVO.m_roomIndex = _selectLast ? allRoomData.Count : 1;
+        SetRoomListPanel(GameVO.m_roomIndex, m_showNum);
+    }
+
+    /// <summary>
+    /// Goes back to page 1 when a later page turns out to be empty. An empty page 1 is left as it
+    /// is, so this never repeats.
+    /// </summary>
+    void LeaveEmptyPage()
+    {
+        if (pageIndex > 1)
+        {
+            GameVO.m_roomIndex = 1;
+            TurnPage(1, false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the current page and the page count, for example 2/3.
+    /// </summary>
+    void UpdatePageTxt()
+    {
+        if (myTurnIndexTxt != null)
+        {
+            myTurnIndexTxt.text = pageIndex + "/" + Mathf.Max(totalPage, pageIndex);
+        }
+    }
 }
